When the server answers 503 or 429, it is telling clients to come back later, often with a Retry-After header. Today these statuses are treated like any unclassified error, so the wait is never passed on. Users should instead be told that the server is temporarily unavailable or busy, and roughly how long to wait. This replaces the server's own error text in the message for those two statuses.

The status handling sorts failures into an unreachable server, an account problem, proxy trouble and an expired sign-in, and its comment says that any other status falls through to the server's own error message. 503 and 429 are in that remainder. Yet they are the two failures where the right advice is simply to wait, and where HTTP gives the server a standard way to say how long. Nothing in this classification looks at that header, so the user gets no hint that a later attempt is likely to work.

I want a separate case for the two statuses at the head of the chain, setting `message` like its neighbours do. Adding them to the 404, 502 and 504 condition would be shorter, but it would be wrong: a server that answers 429 has clearly been reached. Retrying automatically inside the send path is the other option, and I reject it. The synchronous methods probably block their calling thread, so a hidden wait of a minute or more could freeze a desktop caller, and repeating a POST is not safe in general. Telling the user leaves that decision where it belongs.

The header comes in two forms, a number of seconds or a date, and `RetryAfter` exposes them as `Delta` and `Date`. I take the delay if present and otherwise subtract the current UTC time from the date. A missing header, a zero delay or a date already past all lead to the general advice to try again in a few minutes. Minutes are rounded up, so nobody is sent back too early, and they stay a double because a date in the far future could overflow an int. A wrong local clock can skew the date form, which I accept for advice this rough. I compare 429 as a number because not every framework version names it in `HttpStatusCode`.

Take a 503 with `Retry-After: 90`. At present it matches none of the named statuses and goes to the server's own error message, with the 90 seconds ignored. With the new case, 90 seconds is 1.5 minutes, which rounds up to 2, and the message ends with "Please try again in 2 minutes." A 429 with `Retry-After: 30` rounds up to one and ends with "Please try again in a minute."

The price is that whatever explanation the server puts in the body of a 503 or 429 no longer appears in the message; the raw body probably still travels on the exception, which I should confirm. Subclasses such as `ContactApiClient` supply only the client instance here, and the new helper is private, so they need no change. Tests should pin both statuses, both header forms, the missing header, a past date and the rounding at exactly 60 and at 61 seconds, and check that a 404 keeps its present message.

@@ -249,6 +249,28 @@
         }
 
         /// <summary>
+        /// Puts the response's Retry-After header, a delay or a date, into words for the user.
+        /// Without the header, or once its date has passed, the advice is a general one.
+        /// </summary>
+        private static string DescribeRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+            if (delay == null || delay.Value <= TimeSpan.Zero)
+            {
+                return "Please try again in a few minutes.";
+            }
+
+            // Rounded up so the user is not sent back too early.
+            var minutes = Math.Ceiling(delay.Value.TotalMinutes);
+
+            return minutes > 1
+                ? $"Please try again in {minutes} minutes."
+                : "Please try again in a minute.";
+        }
+
+        /// <summary>
         /// Runs the request and turns every failure into a PrideNexException with a user-facing
         /// message.
         /// </summary>
@@ -269,9 +291,17 @@
 
                     string message;
                     // 404, 502 and 504 count as an unreachable server; 400 and 500 as an account
-                    // problem; 407 as proxy trouble; 401 as an expired sign-in. Any other status
-                    // falls through to the server's own error message.
-                    if (response.StatusCode == HttpStatusCode.NotFound
+                    // problem; 407 as proxy trouble; 401 as an expired sign-in; 503 and 429 as a
+                    // busy server, with the wait it asks for. Any other status falls through to
+                    // the server's own error message. 429 is compared as a number because not
+                    // every framework version names it in HttpStatusCode.
+                    if (response.StatusCode == HttpStatusCode.ServiceUnavailable
+                        || (int)response.StatusCode == 429)
+                    {
+                        message = "The server is temporarily unavailable or too busy to respond." +
+                            $"  {DescribeRetryDelay(response)}";
+                    }
+                    else if (response.StatusCode == HttpStatusCode.NotFound
                         || response.StatusCode == HttpStatusCode.BadGateway
                         || response.StatusCode == HttpStatusCode.GatewayTimeout)
                     {
